The attendance tests check that the reward popup appears, but never that its hints actually reach the save folder, or that a same-day restart leaves them alone. A start whose popup is hidden but still pays, or one that pays twice, would pass. Only the exact "yesterday" case is tried, so a skipped day and a saved date that differs only in year are never exercised. The saved hint count is also compared as a prefix, so 2 passes against 24. The suite should pin down exactly how many hints each start adds on disk.

The attendance test starts the game, checks that `popups: attendance` appears, and starts again in the same folder to check that the popup is gone. It then writes yesterday's year and day of year with `Player.Save` and checks that the popup returns, with a `+[1-9]` hint count and the streak condition at `(1 / 2)`. Every check is about what the screen shows. None of them reads back the hint balance the reward is meant to change.

That leaves the part that matters to a player unguarded. If the popup were suppressed on a same-day restart while the reward logic still ran, the second `player.Play("show")` would pass and the balance would quietly grow. If the next-day start showed `+3` but wrote a different amount, or nothing, the test would not notice either. The popup and the stored balance are separate effects, and only one of them is checked.

The only place the save file is read today is the rewarded-ad test. It checks `Assert.Contains("User.Hint\t" + hints, ...)` against the whole text of playerprefs.txt. That is a substring match. With a shown reward of 2, a saved line `User.Hint\t24` would pass, because "User.Hint\t2" is a prefix of it. The comment above the check says the saved count "must equal" the shown reward, so the check is weaker than what it states.

I want one way to read the balance: a small helper that takes the `Player`, reads playerprefs.txt from `player.save`, and parses the number after `User.Hint` and a tab. The format is already described in the file (key, tab, value, as `Player.Save` writes), so I rely on nothing new. The helper first asserts that such a line exists and only then parses it. A missing key then fails with a clear message instead of a `FormatException`, and it cannot default to a value that makes a before-and-after comparison pass by accident. A second helper reads the shown reward from `PanelAttendance/lblHintCount: +N` the same way, asserting before parsing.

With those helpers the existing attendance test can carry the balance through its three starts without assuming the starting count. I read the saved count after the first start but do not claim it equals the first reward. The ad test suggests a new player starts at zero, but I only infer that, and the test does not need it. After the same-day `show` start the saved count must be unchanged. After the next-day start it must be exactly the earlier count plus the shown reward. For example, if the folder holds 3 after the first start and the next day shows `+2`, the new lines expect 5. The present lines accept 3, 5 or 50 alike.

An alternative is to parse `btnHint/lblHintNum` from the screen, as the cleared-stages test does. But the attendance starts do not open a stage, so that label is probably not on screen there. The file is also the thing that has to survive a restart. Reading the file is the more direct check.

The day arithmetic gets two new facts. The first writes a date two days back, so a day is skipped. The game must still offer the popup, add exactly the shown count, and then treat today as the last run, so a further `show` start offers nothing and leaves the balance where it is. I deliberately assert nothing about the streak there. The only streak evidence in the file is the `(1 / 2)` after one consecutive day, and whether a gap resets it is not something these lines establish.

The second fact keeps today's `DayOfYear` and writes last year's `Year`. The existing comment explains that Year is written so the test holds on the first of January, which implies the game compares both parts. That comparison is never tested on its own, though. A game that compared only the day number would fail to offer the reward here, because the day matches today. Writing `DateTime.Now.AddYears(-1).Year` next to `DateTime.Now.DayOfYear` isolates the year half. Both values are plain ints, which `Player.Save` already accepts.

There is an edge case on the 366th day of a leap year, where last year had no such day. The test only writes two integers, and the game presumably compares stored numbers rather than building a date from them, so the test still expresses "a different year". I accept that and leave no special case.

In the ad test the `hints` string becomes an int from the new reward helper. The final `Contains` becomes `Assert.Equal(hints, SavedHints(player))`. This sharpens the check: with 2 shown and 24 saved, the present line passes and the new one fails. Both lines still pass when the saved count really is the doubled reward, which is what the test's name and comment demand. The `Assert.Matches` for `+[246]` stays. The comment about the key-tab-value format moves into the helper's summary, and the ad test keeps a one-line note that the equality is exact.

The cleared-stages test already compares the hint label after a restart with the one from the first run, using a trailing newline to avoid prefix matches. I add that the saved balance equals that shown number. The screen and the file then agree after the restart, and neither can drift while the other stays right. The second start only navigates to stage two and spends nothing, so equality is the right expectation.

The header comment lists what the suite covers. It now mentions the hint count added to the save folder, once per new day, including the skipped-day and year-only cases, so the summary stays true.

Nothing else moves. `After`, `ClearStageOne` and every existing `Contains`, `Matches` and `DoesNotContain` except the ad test's final file check stay as they are. The new helpers are private statics, so no other file can depend on them. All the calls the new lines make, `Player.Play`, `Player.Save`, `Player.AfterAttendance`, `player.save`, `Regex` and `System.IO`, are already used in this file in the same way, so no import is needed.

What the new cases pin down, taken together, is a rule the screens alone cannot show. Each start on a new calendar day, whether one day later, several days later, or on the same date in a later year, adds exactly the shown reward to `User.Hint` once. Any start on a day already counted adds nothing.

@@ -2,8 +2,9 @@
  * Drives the whole game through Player, feeding typed commands and asserting on the printed
  * screens and the engine log. Each Play call starts a new process but reuses the test's save
  * folder, so a later Play in the same test checks what was kept on disk. The tests cover the daily
- * attendance reward, unlocking a locked player, the shop, restore, banner and rewarded ad, options
- * that persist, sign-in and event logging, and cleared stages carrying over.
+ * attendance reward and the hint count it adds to the save folder (once per new day, also after a
+ * skipped day or when only the year differs), unlocking a locked player, the shop, restore, banner
+ * and rewarded ad, options that persist, sign-in and event logging, and cleared stages carrying over.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,26 @@
 	/// </summary>
 	static string After(string o, string command) { return o.Substring(o.LastIndexOf(command)); }
 	/// <summary>
+	/// Reads the hint count kept in the save folder. The saved file holds each value as key, tab,
+	/// value (the format Player.Save also writes); a missing User.Hint line fails the test instead
+	/// of giving a number that could make a before-and-after comparison pass.
+	/// </summary>
+	static int SavedHints(Player player)
+	{
+		string text = System.IO.File.ReadAllText(System.IO.Path.Combine(player.save, "playerprefs.txt"));
+		Assert.Matches("User\\.Hint\t\\d+", text);
+		return int.Parse(Regex.Match(text, "User\\.Hint\t(\\d+)").Groups[1].Value);
+	}
+	/// <summary>
+	/// Returns the first hint count the attendance popup shows after its plus sign, failing the test
+	/// if the popup never showed one.
+	/// </summary>
+	static int ShownReward(string o)
+	{
+		Assert.Matches("PanelAttendance/lblHintCount: \\+\\d", o);
+		return int.Parse(Regex.Match(o, "PanelAttendance/lblHintCount: \\+(\\d+)").Groups[1].Value);
+	}
+	/// <summary>
 	/// The two drags are the stage-one solution that PlayTests checks as a two-move Perfect; the
 	/// tests add btnReplay to this sequence to clear the same stage again and again.
 	/// </summary>
@@ -28,8 +49,11 @@
 	{
 		using var player = new Player();
 		Assert.Contains("popups: attendance", player.Play(Player.AfterAttendance()));
-		// A second start in the same save folder on the same day must not offer the reward again.
+		int hintsBefore = SavedHints(player);
+		// A second start in the same save folder on the same day must not offer the reward again,
+		// nor add to the saved hints behind the screen.
 		Assert.DoesNotContain("popups: attendance", player.Play("show"));
+		Assert.Equal(hintsBefore, SavedHints(player));
 		// Writing yesterday's year and day of year into the saved last-run date makes the next
 		// start count as a new day; Year is written as well, so the test also holds on the first
 		// of January.
@@ -43,6 +67,41 @@
 		// After the second day's start, the locked player's "Play 2 days" condition must read 1 of
 		// 2.
 		Assert.Contains("PanelLockPlayerInfo/lblCondition: Play 2 days\n  PanelLockPlayerInfo/lblConditionState: (1 / 2)", o);
+		// The next day's reward reaches the save folder exactly once, as the count the popup showed.
+		Assert.Equal(hintsBefore + ShownReward(o), SavedHints(player));
+	}
+
+	[Fact]
+	public void AttendanceAfterASkippedDayRewardsOnceAndThenWaitsForTheNextDay()
+	{
+		using var player = new Player();
+		player.Play(Player.AfterAttendance());
+		int hintsBefore = SavedHints(player);
+		// Two days back leaves a whole day without a start; the game must still count today as new.
+		var twoDaysAgo = DateTime.Now.AddDays(-2);
+		player.Save("User.RunTimeYear", twoDaysAgo.Year);
+		player.Save("User.RunTimeDay", twoDaysAgo.DayOfYear);
+		string o = player.Play(Player.AfterAttendance());
+		Assert.Contains("popups: attendance", o);
+		int hintsAfter = hintsBefore + ShownReward(o);
+		Assert.Equal(hintsAfter, SavedHints(player));
+		// Today is now the saved last run, so a further start on it offers and adds nothing.
+		Assert.DoesNotContain("popups: attendance", player.Play("show"));
+		Assert.Equal(hintsAfter, SavedHints(player));
+	}
+
+	[Fact]
+	public void AttendanceIsOfferedWhenOnlyTheSavedYearDiffers()
+	{
+		using var player = new Player();
+		player.Play(Player.AfterAttendance());
+		int hintsBefore = SavedHints(player);
+		// The saved day of year matches today, so only the year tells this start from the last one.
+		player.Save("User.RunTimeYear", DateTime.Now.AddYears(-1).Year);
+		player.Save("User.RunTimeDay", DateTime.Now.DayOfYear);
+		string o = player.Play(Player.AfterAttendance());
+		Assert.Contains("popups: attendance", o);
+		Assert.Equal(hintsBefore + ShownReward(o), SavedHints(player));
 	}
 
 	[Fact]
@@ -76,7 +135,7 @@
 		// The test accepts only an even count of 2, 4 or 6, since the name says the rewarded ad
 		// doubles the attendance reward.
 		Assert.Matches("PanelAttendance/lblHintCount: \\+[246]\n", o);
-		string hints = Regex.Match(o, "PanelAttendance/lblHintCount: \\+(\\d)").Groups[1].Value;
+		int hints = ShownReward(o);
 		Assert.Contains("purchase of pidCash001 declined: unpaid", o);
 		Assert.Contains("restore: nothing to restore", o);
 		// A restore that reports false must not open the RestoreDone popup.
@@ -84,9 +143,9 @@
 		// The banner must not appear anywhere before the echoed "> wait 30".
 		Assert.DoesNotContain("ad banner", o.Substring(0, o.IndexOf("> wait 30")));
 		Assert.Contains("ad banner: showing", After(o, "> show"));
-		// The saved file holds each value as key, tab, value (the format Player.Save also writes),
-		// so the saved hint count must equal the doubled reward shown on screen.
-		Assert.Contains("User.Hint\t" + hints, System.IO.File.ReadAllText(System.IO.Path.Combine(player.save, "playerprefs.txt")));
+		// The saved hint count must equal the doubled reward shown on screen exactly, so a saved 24
+		// cannot pass against a shown 2.
+		Assert.Equal(hints, SavedHints(player));
 	}
 
 	[Fact]
@@ -144,5 +203,7 @@
 		// The trailing newline stops a prefix from matching, so a saved 3 cannot pass against a
 		// shown 30.
 		Assert.Contains("btnHint/lblHintNum: " + hints + "\n", o);
+		// The count on screen after the restart must also be the one kept in the save folder.
+		Assert.Equal(int.Parse(hints), SavedHints(player));
 	}
 }
